The SQL Server pager can page and count grouped results, but it can only filter rows before they are grouped. There is no supported way to ask for, say, only departments with more than one member, so a screen has to show unwanted groups or drop them after paging, which leaves short pages and a wrong total. Let callers set an optional GroupCondition on the pager that limits which groups come back. Every page and the grouped count must respect it alike. Without a group field it has no effect, and callers who never set it must get what they get today.

The pager already understands grouping. In both Pagination and the grouped GetCount, a non-blank GroupField is turned into a GROUP BY clause and a blank one becomes an empty string. That clause is then dropped into the query text. What is missing is the other half of grouping, a filter on the groups themselves. The only filter is Condition, which lands in the where part and so acts on rows before any group exists.

An aggregate test cannot go through Condition, because SQL Server does not accept something like count(*) > 1 in a where clause at that level. A caller could append a HAVING to the text passed as GroupField, since the present lines simply prefix it with GROUP BY. That works only by accident of concatenation, it makes a parameter named for a field carry a predicate, and the caller has to remember to do it identically for the page and for the count. I want a proper place for it.

Filtering the returned table afterwards is no substitute either. Take a table Staff with three rows in department A, one in B and two in C, grouped and ordered by Dept, with a page size of 1. Today page 2 skips A and returns B. If the screen then discards B because it has a single member, page 2 is empty although C still qualifies, and the grouped count says 3 where the user can only ever see 2.

With GroupCondition set to count(*) > 1, the clause becomes GROUP BY Dept HAVING count(*) > 1. On page 2 the inner query of the NOT IN returns A, and the outer query picks the first remaining group that passes, which is C. The grouped count wraps the same clause, sees the two groups A and C, and returns 2. The page and the total then describe the same list.

The later-page query is the place where this could go subtly wrong. It uses the group clause twice, once inside the subquery that collects the keys to skip and once in the outer query. If the filter reached only the outer one, rejected groups would still use up skipped keys, and qualifying groups would come up on the wrong page. Both uses come from the same format argument, so putting HAVING into the clause text itself covers the two at once and leaves the format string alone.

There is a related question of whether the outer aggregate is still right once rows have been excluded by NOT IN. When MostlyField is the grouping column, excluding a key removes all rows of that group, so the groups that remain keep all their rows and count(*) gives the same value as in the subquery. If someone groups by several columns and uses only one of them as the key, skipping that key removes every group sharing it. That is already how the NOT IN behaves today, and the new filter neither causes nor cures it.

For the shape of the option I choose a property next to ConnString over another parameter. SqlPagerClass implements IPager, so changing the existing signatures would break that contract, and extra overloads would mean passing the same predicate separately to the page call and the count call. A property is set once and read by both, which is exactly the consistency the feature needs. The price is that it stays set for later calls on the same instance, so a caller that reuses a pager has to clear it, and the comment on the property should say that it is shared.

The interface itself stays untouched, which means the option is reachable only through a SqlPagerClass reference. PagerControl creates its pager with new SqlPagerClass(), so it leaves the property null and gets no HAVING. Whether that control should later expose the setting is a separate decision. The MySQL pager would probably want the same option at some point, but that belongs in its own file.

The code that builds the clause exists twice with the same eight lines at different indentation. Adding the HAVING branch to each copy would invite the very mismatch I want to avoid, so I move it into one private method, BuildGroupClause, and let both callers assign its result to GroupField as they do now. It still calls Trim on GroupField first, so a null group field fails just as it does at present, and the text after GROUP BY is passed through as given.

A GroupCondition without a group field needs a decision. HAVING without GROUP BY is legal for a pure aggregate, but on an ordinary row query it would normally produce an error. I treat the condition as meaningless when there are no groups, so the method returns an empty string and the query remains what it is today. A null or blank GroupCondition likewise adds nothing, so the clause is exactly the current GROUP BY text. The value is the bare expression, without the keyword, which the property comment should spell out. No leading and is needed, because nothing precedes it in the HAVING.

The grouped count has one new outcome worth recording. With grouping and no filter, it equals the number of groups among the matching rows. With a filter that rejects every group, the inner query yields no rows and the outer count returns 0. The existing remark that a missing group clause gives 1 remains true, because the filter is dropped along with the grouping. The comments there and beside the later-page query should reflect this.

A test needs a small SQL Server table like the Staff example. It should pin down that page 1 returns A and page 2 returns C with the condition set, and that the grouped count returns 2. It should also check that clearing the property brings back B on page 2 and a count of 3, that an impossible condition such as count(*) > 10 counts 0, and that setting the condition with a blank group field changes neither the rows nor the count.

@@ -3,7 +3,8 @@
  * ConnString the caller has set. Pagination uses TOP for the first page. For later pages it
  * excludes the keys of all earlier rows with NOT IN, then takes the next TOP rows. The GetCount
  * overloads mirror the MySQL pager and return either the number of matching rows or the number of
- * groups.
+ * groups. When GroupCondition is set, grouped pages and the grouped count keep only the groups that
+ * satisfy it.
  */
 using System;
 using System.Data;
@@ -18,6 +19,15 @@
     public class SqlPagerClass : IPager
     {
         public string ConnString { get; set; }
+
+        // Kept on the pager and not passed per call, so that the pages and the grouped count always
+        // filter the groups in the same way. It stays in force until the caller changes it.
+        /// <summary>
+        /// 分组条件(HAVING)，例如 count(*) > 1，不要带HAVING关键字。
+        /// 为空时不过滤分组；没有分组字段时不起作用
+        /// </summary>
+        public string GroupCondition { get; set; }
+
         /// <summary>
         /// 获取本页数据(不要传SQL)
         /// </summary>
@@ -57,14 +67,9 @@
                     OrderField = MostlyField;
                 }
 
-                if (GroupField.Trim().Length > 0)
-                {
-                    GroupField = "GROUP BY " + GroupField;
-                }
-                else
-                {
-                    GroupField = "";
-                }
+                // From here on GroupField holds the whole group clause, including the HAVING part
+                // when GroupCondition is set.
+                GroupField = BuildGroupClause(GroupField);
 
                 if (NowPageCount == 1)
                 {
@@ -77,7 +82,9 @@
                     // Later pages skip the first PageSize*(NowPageCount-1) keys in OrderField
                     // order. With 50 per page and page 3, the subquery returns 100 keys and the
                     // outer query takes the next 50 rows whose key is not among them. Both queries
-                    // apply the same condition and group clause, so they see the same rows.
+                    // apply the same condition and group clause, so they see the same rows. The
+                    // group clause carries GroupCondition, so a group it rejects neither uses up a
+                    // skipped key nor appears on the page.
                     SqlStr = string.Format("select top {0} {1} from {2} where {3} not in (select top " + (PageSize * (NowPageCount - 1)).ToString() + " {3} from {2} where 1=1 {4} {6}  order by {5}) {4} {6}  order by {5}", PageSize, ShowField, Table, MostlyField, Condition, OrderField, GroupField);
                 }
 
@@ -133,18 +140,12 @@
                 Condition = " where " + Condition;
             }
 
-            if (GroupField.Trim().Length > 0)
-            {
-                GroupField = "GROUP BY " + GroupField;
-            }
-            else
-            {
-                GroupField = "";
-            }
+            GroupField = BuildGroupClause(GroupField);
 
             // One row per group is produced inside and those rows are counted outside, so the
-            // result is the number of groups. With no group clause the inner query yields one row
-            // and the result is 1.
+            // result is the number of groups. Groups rejected by GroupCondition produce no row and
+            // are not counted; if all are rejected the result is 0. With no group clause the inner
+            // query yields one row and the result is 1.
             string SqlStr = string.Format("select count(number) from( select count({0}) as number from {1} {2} {3}) as tb", MostlyField, Table, Condition,GroupField);
             using (SqlDataReader Reader = SqlDatabase.GetDataReader(SqlStr, ConnString))
             {
@@ -159,5 +160,27 @@
             }
             return cnt;
         }
+
+        /// <summary>
+        /// 生成分组子句(GROUP BY以及可选的HAVING)
+        /// </summary>
+        /// <param name="GroupField">分组字段</param>
+        /// <returns>分组子句，没有分组字段时返回空字符串</returns>
+        private string BuildGroupClause(string GroupField)
+        {
+            // Without a group field there are no groups to filter, so GroupCondition is left out as
+            // well and the query stays an ungrouped one.
+            if (GroupField.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            string Clause = "GROUP BY " + GroupField;
+            if (GroupCondition != null && GroupCondition.Trim().Length > 0)
+            {
+                Clause += " HAVING " + GroupCondition;
+            }
+            return Clause;
+        }
     }
 }
